A linear buffer partitioner has one alignment, fixed at construction, and it applies to every partition. Data that needs a strict start offset therefore cannot share a buffer cheaply with data that does not: either all sizes are rounded up, or nothing guarantees where a partition starts.

Let callers state a start alignment for a single request on the linear partitioner, through both the try and the throwing form of creating a partition. A request that does not fit must leave the partitioner untouched, and an alignment that is not a power of two must be rejected. Existing calls keep their results.

The linear partitioner knows a single alignment, and apart from the constructor's check of the backing partition it uses it only to round the size of each request. Offsets come out aligned as a side effect: the offset starts at zero and every earlier size was a multiple. That works when everything in the buffer has the same need. It gives no way to say that one particular partition must start on a 256 boundary while its neighbours can sit anywhere.

The cost shows with small numbers. Take a backing partition at BindOffset 0 with a capacity of 1024, a request of 300 bytes that needs nothing special, then one of 100 bytes that must start at a multiple of 256. With Alignment 0 the second one starts at 300, which is wrong for it. With Alignment 256 it starts at 512, but its 100 bytes are rounded to 256 and CurrentOffset ends at 768. Every later small request pays the same rounding, wanted or not.

What I want is for the second request alone to carry its alignment. With Alignment 0 and a start alignment of 256, the offset moves from 300 to 512, the size stays 100 and CurrentOffset ends at 612. The 212 skipped bytes are the only price, and a following request without an alignment simply continues at 612.

An obvious place for the value would be the create info passed to TryCreatePartition. That type is shared by whatever else implements IBufferPartitioner, though, and a field that other partitioners silently ignore would be worse than none. I prefer an overload on LinearBufferPartitioner that takes the alignment next to the info. The interface stays as it is, and the two-argument method hands over to the overload with zero, so there is one body to maintain instead of two that can drift apart.

The base of the rounding matters. The constructor checks its alignment against the backing partition's BindOffset, so a start alignment has to be measured from there too, not from the beginning of the partition. Suppose BindOffset is 600 and CurrentOffset is 300. Rounding 300 alone gives 512, which lands at 1112, not a multiple of 256. Rounding the sum of 900 gives 1024, and subtracting 600 leaves a relative offset of 424, which lands exactly on 1024. The returned partition is still built by adding PartitionOffset. How BindOffset and PartitionOffset relate is defined in BufferPartitionInfo and still has to be checked, but following the constructor's own convention is the consistent choice.

The two alignments combine without extra rules as long as both are powers of two and the backing partition is aligned as the constructor demands. If the request asks for less than Alignment, the current position already satisfies it and nothing moves. If it asks for more, the new start is a multiple of the larger value and hence of the smaller one. The size is still rounded to Alignment only; rounding it to the request's value as well would bring back the waste I am trying to avoid.

The fit test has to include the padding. With a capacity of 600 instead of 1024, the second request needs 512 plus 100, which is 612, so it must fail although 300 bytes are free. The test therefore compares the padded offset plus the size with Capacity, and CurrentOffset is assigned only after it passes. A failed request then costs nothing, and the caller can still place something smaller or less strict in the remaining space.

The rounding works with a bit mask, so an alignment such as 300 would quietly yield a meaningless offset. Since this value arrives with each call, I reject anything that is neither zero nor a power of two with an ArgumentException before any state is touched. I leave the constructor's assumption about its own alignment alone, because tightening it could break construction that goes through today. Zero means no extra demand, matching how the class already reads a zero alignment.

The throwing CreatePartition extension needs a counterpart, otherwise callers who rely on the exception would have to wrap the try form themselves. It can only accept LinearBufferPartitioner, since the generic one sees nothing beyond the interface, and it keeps the same OutOfMemoryException and message. Existing users are safe: MeshIndirectSystem builds its vertex and index partitioners from a backing partition alone, so their Alignment is zero, and their plain requests take the path with no padding. The comments that explain why offsets are aligned do need rewording, because the size is no longer the only thing that can be rounded.

Tests should pin the 300 then 100 sequence with its offsets 0 and 512 and final CurrentOffset 612, and the same sequence without a start alignment giving 300 and 400. They should also cover a backing partition whose BindOffset is not itself a multiple of the requested value, the failing case at capacity 600 with CurrentOffset still at 300, a start alignment below Alignment having no effect, and 300 being refused as an alignment.

@@ -15,6 +15,21 @@
         // A false result means the backing partition has too little space left; it is reported as
         // an exception here, so callers that can recover should use TryCreatePartition instead.
         if (partitioner.TryCreatePartition(createInfo, out var partition) == false)
+        {
+            throw new OutOfMemoryException("Failed to create partition");
+        }
+
+        return partition;
+    }
+
+    /// <summary>
+    /// Creates a new partition that starts at a multiple of the given alignment
+    /// </summary>
+    public static BufferPartitionInfo CreatePartition(this LinearBufferPartitioner partitioner, in BufferPartitionInfo.CreateInfo createInfo, ByteSize startAlignment)
+    {
+        // The padding in front of the partition counts as well, so this can throw even when the
+        // size alone would fit in FreeSpace.
+        if (partitioner.TryCreatePartition(createInfo, startAlignment, out var partition) == false)
         {
             throw new OutOfMemoryException("Failed to create partition");
         }
@@ -43,6 +58,8 @@
     /// The alignment of the buffer
     ///
     /// If the alignment is 0, the alignment is ignored
+    ///
+    /// It applies to every partition; a single request can ask for a stricter start alignment
     /// </summary>
     public readonly ByteSize Alignment;
 
@@ -57,7 +74,8 @@
         Alignment = alignment;
         BackingPartition = backingPartition;
 
-        // Check that the partition is aligned to the alignment
+        // Check that the partition is aligned to the alignment. The start alignment of a single
+        // request is not known here; TryCreatePartition measures it from the same BindOffset.
         if ((ulong)Alignment > 0 && GetAlignedOffset(Alignment, backingPartition.BindOffset) != backingPartition.BindOffset)
         {
             // The rounding uses a bit mask, so a non-zero alignment is assumed to be a power of
@@ -77,7 +95,8 @@
     /// <summary>
     /// The current offset into the partition
     ///
-    /// Should be a multiple of the alignment
+    /// Should be a multiple of the alignment. Includes the padding that was skipped to satisfy
+    /// the start alignment of single requests
     /// </summary>
     public ByteSize CurrentOffset { get; private set; }
 
@@ -90,19 +109,45 @@
     /// <inheritdoc/>
     public bool TryCreatePartition(BufferPartitionInfo.CreateInfo info, out BufferPartitionInfo partition)
     {
-        // Only the size is rounded, so each offset stays aligned because every earlier size was
-        // aligned and the offset starts at zero; with alignment 256, a request of 300 uses 512.
+        return TryCreatePartition(info, ByteSize.Zero, out partition);
+    }
+
+    /// <summary>
+    /// Tries to create a new partition that starts at a multiple of the given alignment
+    ///
+    /// If the partition does not fit, the partitioner is left unchanged
+    /// </summary>
+    /// <param name="info">The partition to create</param>
+    /// <param name="startAlignment">A power of two, or 0 to use only the alignment of the partitioner</param>
+    /// <param name="partition">The created partition</param>
+    public bool TryCreatePartition(BufferPartitionInfo.CreateInfo info, ByteSize startAlignment, out BufferPartitionInfo partition)
+    {
+        // The rounding uses a bit mask, which gives meaningless offsets for any other value
+        if ((ulong)startAlignment > 0 && ((ulong)startAlignment & ((ulong)startAlignment - 1)) != 0)
+        {
+            throw new ArgumentException("Start alignment must be zero or a power of two", nameof(startAlignment));
+        }
+
+        var offset = CurrentOffset;
+        if ((ulong)startAlignment > 0)
+        {
+            // The backing partition may be less strictly aligned than this request, so the
+            // rounding includes its BindOffset; at BindOffset 600, offset 300 moves to 424 for 256.
+            offset = GetAlignedOffset(startAlignment, BackingPartition.BindOffset + CurrentOffset) - BackingPartition.BindOffset;
+        }
+
+        // The size is rounded to the partitioner's alignment only, which keeps the offsets of
+        // later requests aligned; with alignment 256, a request of 300 uses 512.
         var size = (ulong)Alignment > 0 ? GetAlignedOffset(Alignment, info.Size) : info.Size;
-        // The rounded size is what must fit, so a request can fail even when the unrounded size
-        // would still fit in FreeSpace.
-        if ((ulong)(CurrentOffset + size) > (ulong)Capacity)
+        // The padding and the rounded size must fit, so a request can fail even when the
+        // unrounded size would still fit in FreeSpace.
+        if ((ulong)(offset + size) > (ulong)Capacity)
         {
             partition = default;
             return false;
         }
 
-        var offset = CurrentOffset;
-        CurrentOffset += size;
+        CurrentOffset = offset + size;
         // The returned offset is relative to the whole buffer, which is why the backing
         // partition's own offset is added.
         partition = new BufferPartitionInfo(this, BackingPartition.BufferInfo, offset + BackingPartition.PartitionOffset, size);
